The whale core's background flyby is hard to follow and tune. Its phases are bare numbers, one timer doubles as a sound flag, a millisecond wait and the craft's vertical speed, and the code that creates a missile is written out four times. The tangle also hides a fault: at normal time speed the flyby whoosh never plays, although it is meant to sound once as the craft turns from diving to climbing. Give phases readable names and each value its own meaning, and make the whoosh play once per flyby. Movement, missile spawning and other timing must stay as they are.

The attack is a state machine over an integer, attackPhase, that begins at 0 and is mostly advanced with attackPhase++. To know what a branch is for, I have to carry the field comment around in my head: 0 idles, 1 grows the sparkle, 2 fades it, 3 waits briefly, 4 is the flyby, and anything higher waits to fire the missiles.

attackTimer is worse, because its unit changes with the phase. In phase 1 it is a flag that blocks a second shine sound, in phase 3 it counts milliseconds up to 50, and then it is set to 12 and becomes the vertical speed of the craft. The header comment admits as much. Anyone tuning the dive has to work out that a line such as attackTimer < 4.0f is a comparison of speeds.

That reuse hides a real fault. In the flyby, the present code notes whether attackTimer is above zero, takes off 0.25 times the time speed, and plays the whoosh if the value is now zero or less. Further down, a second step takes off another 1.4 whenever the value is under 4. The comment above the whoosh promises that it plays on the tick the speed crosses zero, but the check only sees the first of the two steps.

Working it through at time speed 1 shows what happens. From 12, thirty-two ticks of 0.25 bring the value to exactly 4, which is not under 4. Tick 33 gives 3.75 and then 2.35 after the extra step. Tick 34 gives 2.10, then 0.70. Tick 35 starts at 0.70, so the flag is true, but the first step only reaches 0.45 and the sound is skipped; the extra step then lands on about -0.95. Tick 36 starts below zero, so the flag is false. The whoosh never plays.

For the present check to fire, a tick would have to start above zero but no higher than 0.25 times the time speed, and the sequence at normal speed steps right over that band. At half speed the steps are 0.125 and 0.7, and the value goes from about 0.70 to 0.575 and then to about -0.125, so it misses again. This is a matter of where the check sits, not of rounding.

The smallest cure would be to move the sound below the second step and leave the rest alone. I prefer to bring everything that changes the speed into one method, updateVerticalSpeed: record whether the craft is descending, apply the base step, apply the pull-up step if the speed is under 4, apply the cap of -175, and only then look for the crossing. With the same input, tick 35 starts at 0.70, ends at about -0.95, and plays the sound. Tick 36 starts negative and stays silent, so it plays once. If a step should land exactly on zero, that tick plays it and the next does not, because the starting test is strictly greater than zero.

Gathering the steps means that the branch which raises horizontal speed to 10 and speeds up growth now tests the speed after the pull-up step instead of before it. The result is the same. If the speed is under 4 after the base step, the extra step only lowers it further; if it is not under 4, no extra step happens and the value tested is unchanged. The cap cannot interfere, since -175 is also under 4. The cap still applies before the speed is added to center.Y, so the path of the craft does not move.

With the speed in its own field, attackTimer can mean one thing: milliseconds since the current phase started. I keep the name, since that is what it already means in the short wait, and the wait before firing probably relies on it starting from zero too. The shine gets its own boolean, which Begin clears and the first tick of the growing phase sets. I leave the sound in Update rather than moving it into Begin, because playing it at the call would shift its moment slightly.

For the phases I use a nested enum with explicit values 0 to 5. The explicit numbers matter, because some comments give a phase by its number, and they stay true this way. They also keep the ordered comparison in Draw valid: the sparkle is drawn for every phase up to and including the fade, and an enum in playing order supports <= directly.

Every transition today pairs a phase change with a timer assignment. A small startPhase method does both, so a new phase cannot inherit a stale count. The entry into the flyby is the one place that used to set the timer to 12 rather than zero; there the speed is set separately, right after the phase starts. The timer is then zero during the flyby, where nothing needs it any longer, and it is cleared again when the flyby ends.

The four missile creations are the same two calls with a different position: a random spot, a random X near the floor in a loop of three, the first player's centre and, in co-op, the second player's. A spawnMissile method that takes the position covers all of them and guarantees that none misses its room dimensions. Order matters, because the random positions draw from a shared generator and the spacing search probably looks at missiles that already exist. The position is still worked out before the missile is created, and the calls keep their sequence, so the volley comes out as before.

I considered giving each phase its own method, with Update reduced to a dispatcher. That would move a great deal of code that is not at fault and would make it harder to confirm that the movement is untouched. Naming the phases and separating the values removes most of the confusion while each branch stays where people expect it.

Nothing changes for the code that starts the attack. I know that B_WhaleCore creates the entity and calls Begin with its facing direction, and that it looks up active attacks by type; Begin keeps its signature and still ignores calls outside the idle phase. The fields involved are private, so the phase type can change freely. The only difference a player notices is the whoosh that was meant to be there.

A test should step the flyby at time speed 1 and pin that the whoosh is requested exactly once, on the thirty-fifth tick, and should repeat the count at half speed. It should also compare the vertical speed tick by tick with the old sequence: 4 after 32 ticks, about 2.35 after 33, about 0.70 after 34, and never below -175. For the volley, a shot count of one should yield one random missile, three near the floor and one on the first player, plus one more in co-op, and the shine should sound once per attack.

@@ -3,9 +3,10 @@
  * until Begin places the entity and starts it, phases 1 and 2 grow and then fade a sparkle, and
  * phase 3 waits briefly. Phase 4 flies the craft across and up out of the room while spawning
  * B_WhaleCore_BGMissile targets, and the last phase waits for every active missile to report
- * IsReadyToFire, then fires them all and removes itself. attackTimer is reused per phase as a
- * one-shot sound flag, a millisecond wait or a vertical speed. Size grows during the flyby and
- * drives brightness, screen shake, jet volume and the placement of each drawn part.
+ * IsReadyToFire, then fires them all and removes itself. FlybyPhase names the phases, attackTimer
+ * counts milliseconds within one, and verticalSpeed bends the flyby from a dive into a climb. Size
+ * grows during the flyby and drives brightness, screen shake, jet volume and the placement of each
+ * drawn part.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,32 @@
         float shotTimer;
 
         /// <summary>
-        /// 0 idle, 1 sparkle grows, 2 sparkle fades, 3 short wait, 4 flyby, anything higher waits
-        /// to fire the missiles.
-        /// </summary>
-        int attackPhase;
+        /// Steps of the attack in playing order; comments that give a phase by number mean these
+        /// values.
+        /// </summary>
+        enum FlybyPhase
+        {
+            Idle = 0,//Hidden until Begin
+            SparkleGrow = 1,
+            SparkleFade = 2,
+            ShortWait = 3,
+            Flyby = 4,
+            FireMissiles = 5//Waits for every missile, then fires them all
+        }
+        FlybyPhase attackPhase;
+        /// <summary>
+        /// Milliseconds since the current phase started, counted only in the phases that wait.
+        /// </summary>
         float attackTimer;
+        bool shinePlayed;
+
+        /// <summary>
+        /// Y movement per tick during the flyby; positive is down the screen, negative is up.
+        /// </summary>
+        float verticalSpeed;
+        const float VERTICAL_SPEED_START = 12.0f;
+        const float VERTICAL_SPEED_PULL_UP = 4.0f;//Below this the craft pulls up hard
+        const float VERTICAL_SPEED_CAP = -175.0f;
 
         /// <summary>
         /// Sparkle values matter only in phases 0 to 2, the only phases that draw the sparkle.
@@ -119,13 +141,13 @@
         /// </summary>
         public void Begin(bool flyLeftToRight)
         {
-            if (attackPhase != 0)
+            if (attackPhase != FlybyPhase.Idle)
             {
                 return;
             }
 
-            attackPhase = 1;
-            attackTimer = 0.0f;
+            startPhase(FlybyPhase.SparkleGrow);
+            shinePlayed = false;
             this.flyLeftToRight = flyLeftToRight;
 
             // Starts 30% across and 60% down the boss room, and X moves to 70% when flying right
@@ -144,8 +166,7 @@
         {
             loopingCue_jetEngine = MIRIZOAudioEngine.CreateLoopingCue("Whale Core Jet Loop", 0.0f, 0.0f);
            
-            attackPhase = 0;
-            attackTimer = 0.0f;
+            startPhase(FlybyPhase.Idle);
 
             sparkleScale = 0.25f;
             sparkleAlpha = 255;
@@ -159,19 +180,18 @@
             // below sets the volume used on the next refresh.
             loopingCue_jetEngine.Update(Game1.Camera.Center, 0.0f, loopingCue_jetEngine.Volume, 15.0f);
 
-            if (attackPhase == 0)//Hide, hold, wait
+            if (attackPhase == FlybyPhase.Idle)//Hide, hold, wait
             {
                 loopingCue_jetEngine.Volume = 0;
             }
-            else if (attackPhase == 1)//Grow and straighten the sparkle
+            else if (attackPhase == FlybyPhase.SparkleGrow)//Grow and straighten the sparkle
             {
                 loopingCue_jetEngine.Volume = 0;
 
-                // attackTimer is 0 on entry, so the shine plays on the first tick of this phase
-                // only; setting it to 1 blocks repeats.
-                if (attackTimer <= 0)
-                {
-                    attackTimer = 1;
+                // Begin clears shinePlayed, so the shine plays on the first tick of this phase only.
+                if (shinePlayed == false)
+                {
+                    shinePlayed = true;
                     MIRIZOAudioEngine.PlaySound("Whale Core BG Shine", Center, 1.0f, -99.0f, true);
                 }
 
@@ -186,11 +206,10 @@
                 if (sparkleScale >= 3.4f && Math.Abs(sparkleRotation) <= 0.1f)
                 {
                     sparkleScale = 3.5f;
-                    attackPhase++;
-                    attackTimer = 0.0f;
-                }
-            }
-            else if (attackPhase == 2)
+                    startPhase(FlybyPhase.SparkleFade);
+                }
+            }
+            else if (attackPhase == FlybyPhase.SparkleFade)
             {
                 // Alpha drops 30 per tick, so from 255 it reaches 15 after eight ticks at time
                 // speed 1, well before the scale falls to 0.5, which takes about fifteen.
@@ -202,11 +221,10 @@
                 {
                     sparkleAlpha = 0;
                     sparkleScale = 0;
-                    attackPhase++;
-                    attackTimer = 0.0f;
-                }
-            }
-            else if (attackPhase == 3)//Hide out, wait till time to begin
+                    startPhase(FlybyPhase.ShortWait);
+                }
+            }
+            else if (attackPhase == FlybyPhase.ShortWait)//Hide out, wait till time to begin
             {
                 // Held at minimum size and a steep starting tilt of -280 degrees, mirrored for
                 // right to left, so phase 4 can swing it toward its cruising tilt.
@@ -218,19 +236,18 @@
                 }
 
                 attackTimer += elapsedTimeMilliseconds;
-                // Arms the flyby: attackTimer becomes the vertical speed, starting at 12 and
-                // moving the craft down, and shotTimer is primed so the first missile spawns
-                // without a 40 ms wait.
+                // Arms the flyby: verticalSpeed starts out moving the craft down, and shotTimer is
+                // primed so the first missile spawns without a 40 ms wait.
                 if (attackTimer >= 50.0f)
                 {                    
                     MIRIZOAudioEngine.PlaySound("Whale Core Jet Flyby");
-                    attackPhase++;
-                    attackTimer = 12.0f;
+                    startPhase(FlybyPhase.Flyby);
+                    verticalSpeed = VERTICAL_SPEED_START;
                     shotTimer = 9999;
                     shotCounter = MIRIZODifficultyEngine.GetValue(B_WhaleCore._bgAttackMissileCount);
                 }
             }
-            else if (attackPhase == 4)
+            else if (attackPhase == FlybyPhase.Flyby)
             {
                 float rotationTo = 25;
                 if (flyLeftToRight == false)
@@ -243,22 +260,7 @@
                 // 18.3, so the early steps are held to 12 degrees.
                 rotationDeg += MathHelper.Clamp(MathHelper.Lerp(rotationDeg, rotationTo, 0.06f) - rotationDeg, -12.0f, 12.0f) * MIRIZOTimeEngine.TimeSpeed;
 
-                // True only while the speed is still positive before this tick's decrement, so the
-                // flyby whoosh plays once, on the tick the speed crosses to zero or below.
-                bool shheez = false;
-                if (attackTimer > 0)
-                {
-                    shheez = true;
-                }
-                attackTimer -= 0.25f * MIRIZOTimeEngine.TimeSpeed;
-                if (attackTimer <= 0)
-                {
-                    if (shheez)
-                    {
-                        MIRIZOAudioEngine.PlaySound("Segment Slider Part Fly by");
-                        shheez = false;
-                    }
-                }
+                updateVerticalSpeed();
 
                 float xAdd = 8;
 
@@ -267,13 +269,10 @@
                 // jet volume use it as it is.
                 scale += 0.015f * MIRIZOTimeEngine.TimeSpeed;
 
-                // Below 4 the speed falls an extra 1.4 per tick, horizontal speed rises to 10 and
-                // growth speeds up; the timer only keeps falling, so this holds for the rest of
-                // the phase. At time speed 1, 12 falling 0.25 a tick drops below 4 after 33 ticks,
-                // then falls 1.65 a tick until the -175 cap.
-                if (attackTimer < 4.0f)
-                {
-                    attackTimer = attackTimer - (1.4f * MIRIZOTimeEngine.TimeSpeed);
+                // Once the craft pulls up, horizontal speed rises to 10 and growth speeds up; the
+                // vertical speed never rises again, so this holds for the rest of the phase.
+                if (verticalSpeed < VERTICAL_SPEED_PULL_UP)
+                {
                     xAdd = 10;
 
                     scale += 0.06f * MIRIZOTimeEngine.TimeSpeed;
@@ -286,13 +285,9 @@
 
                 center.X += xAdd * MIRIZOTimeEngine.TimeSpeed;
 
-                if (attackTimer < -175)//Speed cap
-                {
-                    attackTimer = -175;
-                }
-                // Once attackTimer is negative the craft moves up the screen, climbing faster each
-                // tick until the speed cap.
-                center.Y += attackTimer * MIRIZOTimeEngine.TimeSpeed;
+                // Once verticalSpeed is negative the craft moves up the screen, climbing faster
+                // each tick until the speed cap.
+                center.Y += verticalSpeed * MIRIZOTimeEngine.TimeSpeed;
 
                 // Keeps X inside the room so a long flight stops at the wall.
                 center.X = MathHelper.Clamp(Center.X, BossRoom_MinX, BossRoom_MaxX);//Keep in X bounds                
@@ -314,7 +309,7 @@
                 loopingCue_jetEngine.Volume = ScaledAmount;
 
                 //Fire shots stuff
-                if (attackTimer < 10)
+                if (verticalSpeed < 10)
                 {
                     // Spawning starts once the speed is under 10, nine ticks into the flyby at
                     // time speed 1, and then repeats every 40 ms of elapsed time until shotCounter
@@ -324,12 +319,9 @@
                         shotTimer += elapsedTimeMilliseconds;
                         if (shotTimer >= 40)
                         {
-                            {
-                                // Each regular missile goes to a random spot kept apart from the
-                                // missiles already active.
-                                B_WhaleCore_BGMissile sharp = MIRIZOEntityEngine.MakeGenericEntity<B_WhaleCore_BGMissile>(getMissilePosition(), Vector2.Zero);
-                                sharp.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
-                            }
+                            // Each regular missile goes to a random spot kept apart from the
+                            // missiles already active.
+                            spawnMissile(getMissilePosition());
 
                             shotTimer = 0.0f;
                             shotCounter--;
@@ -341,21 +333,14 @@
                             {
                                 for (int no = 0; no < 3; no++)
                                 {
-                                    Vector2 loc = new Vector2(Game1.RandomNumber.Next(BossRoom_MinX, BossRoom_MaxX), BossRoom_MaxY - 64);
-                                    B_WhaleCore_BGMissile sharp = MIRIZOEntityEngine.MakeGenericEntity<B_WhaleCore_BGMissile>(loc, Vector2.Zero);
-                                    sharp.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
+                                    spawnMissile(new Vector2(Game1.RandomNumber.Next(BossRoom_MinX, BossRoom_MaxX), BossRoom_MaxY - 64));
                                 }
 
                                 //Hit Player!                               
-                                {
-                                    B_WhaleCore_BGMissile sharp = MIRIZOEntityEngine.MakeGenericEntity<B_WhaleCore_BGMissile>(Game1.Player.Center, Vector2.Zero);
-                                    sharp.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
-                                }
+                                spawnMissile(Game1.Player.Center);
                                 if (Game1.IsCoop)
                                 {
-                                    B_WhaleCore_BGMissile sharp = MIRIZOEntityEngine.MakeGenericEntity<B_WhaleCore_BGMissile>(Game1.PlayerTwo.Center, Vector2.Zero);
-                                    sharp.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
-
+                                    spawnMissile(Game1.PlayerTwo.Center);
                                 }
                             }
                         }
@@ -368,8 +353,7 @@
                 {
                     if (shotCounter <= 0)
                     {
-                        attackPhase++;
-                        attackTimer = 0;
+                        startPhase(FlybyPhase.FireMissiles);
                     }
                 }
             }
@@ -460,6 +444,48 @@
             }
         }
         /// <summary>
+        /// Switches phase and restarts attackTimer, so each phase counts its own milliseconds.
+        /// </summary>
+        void startPhase(FlybyPhase nextPhase)
+        {
+            attackPhase = nextPhase;
+            attackTimer = 0.0f;
+        }
+        /// <summary>
+        /// Bends the flyby from its opening dive into a climb. At time speed 1, 12 falling 0.25 a
+        /// tick drops below 4 on tick 33, then falls 1.65 a tick until the -175 cap.
+        /// </summary>
+        void updateVerticalSpeed()
+        {
+            bool wasDescending = verticalSpeed > 0;
+
+            verticalSpeed -= 0.25f * MIRIZOTimeEngine.TimeSpeed;
+            if (verticalSpeed < VERTICAL_SPEED_PULL_UP)
+            {
+                verticalSpeed -= 1.4f * MIRIZOTimeEngine.TimeSpeed;
+            }
+
+            if (verticalSpeed < VERTICAL_SPEED_CAP)//Speed cap
+            {
+                verticalSpeed = VERTICAL_SPEED_CAP;
+            }
+
+            // Checked after every change to the speed, so the flyby whoosh plays once, on the tick
+            // the speed crosses to zero or below, whichever step takes it there.
+            if (wasDescending && verticalSpeed <= 0)
+            {
+                MIRIZOAudioEngine.PlaySound("Segment Slider Part Fly by");
+            }
+        }
+        /// <summary>
+        /// Creates one missile target at the given position and hands it the boss room bounds.
+        /// </summary>
+        void spawnMissile(Vector2 position)
+        {
+            B_WhaleCore_BGMissile sharp = MIRIZOEntityEngine.MakeGenericEntity<B_WhaleCore_BGMissile>(position, Vector2.Zero);
+            sharp.SetBossRoomDimensions(BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
+        }
+        /// <summary>
         /// Ends the attack from any phase and mutes the jet loop with it.
         /// </summary>
         public void KillMe()
@@ -609,12 +635,12 @@
         {
             // The sparkle is drawn until its fade in phase 2 ends, and phases 3 and 5 draw none of
             // this entity's own sprites.
-            if (attackPhase <= 2)
+            if (attackPhase <= FlybyPhase.SparkleFade)
             {
                spriteBatch.Draw(spriteSheet, DrawOrigin, new Rectangle(474,192,62,28), new Color(255, 255, 255, (int)sparkleAlpha), sparkleRotation, new Vector2(30, 15), sparkleScale, SpriteEffects.None, 0.0f);
             }
 
-            if (attackPhase == 4)
+            if (attackPhase == FlybyPhase.Flyby)
             {
                 // Jets, body, cockpit and cannon share the same tilt, scale and grey tint, and are
                 // drawn in that order.
